When `PersistFile` appends to an existing destination, the source file is deleted as soon as its content has been copied into the temporary file. This happens before that temporary file has replaced the destination. If the final move fails, for example because the destination is briefly locked, every later retry finds the source gone and fails. The appended data then exists only in an orphaned file with a random name. Failed attempts can also leave temporary files behind.

The source should survive until the merged content is really in the destination. Each failed attempt should clean up after itself, so that retries can succeed.

`PersistFile` runs a retry loop of up to ten attempts with a one-second sleep between failures. In the simple case (no append, or the destination does not exist yet) it moves the source onto the destination with overwrite. That is a single operation, and if it throws, nothing is consumed: the source is still there for the next attempt.

The append path is different. It builds a random name next to the destination with `GetTempFilePath` and copies the destination into it. It then calls `AppendFiles(sourceFileName, tempFile)` and finally moves the temporary file over the destination. The problem sits inside `AppendFiles`. Right after `fileStream.CopyTo(destStream)` it calls `fileSystem.File.Delete(fileName)` on the source and returns true. So the source is destroyed before the result is committed, and the last step, `fileSystem.File.Move(tempFile, destFileName, true)`, can still throw.

Here is a concrete case. The source `a.tmp` contains "B", the destination `out.log` contains "A", and `append` is true. The first attempt copies "A" into the temporary file, appends "B" to make "AB", and deletes `a.tmp`. Then the move onto `out.log` throws an `IOException` because another process holds the file open. The outer catch increments `counter`, sleeps and loops. On the second attempt the destination still exists, so a fresh temporary file with "A" is made. But `AppendFiles` now sees that `a.tmp` does not exist and returns false. The code deletes that fresh temporary file and throws "Append to out.log failed". That repeats until `counter` reaches ten, and the exception escapes. At the end `out.log` still contains "A", `a.tmp` is gone, and "B" survives only in the first temporary file, which has a random name no caller knows about. The retry loop exists to ride out exactly this kind of transient lock, yet in this path it cannot succeed once the first move has failed.

There is a second, smaller leak. The only cleanup of the temporary file happens when `AppendFiles` returns false. If `fileSystem.File.Copy` throws after creating a partial file, or the final move throws, the temporary file stays in the destination directory. Each retry picks a new random name, so one bad run can leave several stray files next to the real one.

The fix follows from the order of operations. The source must only be deleted once the destination holds the merged content. Until then, every attempt must be free of side effects apart from the temporary file, and that file it must remove itself. So I take the deletion out of `AppendFiles`, which becomes a pure "copy this file's bytes to the end of that one" operation. `PersistFile` deletes the source only after the move onto the destination has succeeded.

I considered keeping the deletion inside the loop, right after the move. That reopens a duplication hazard. If the move succeeds and then the delete throws, the outer catch retries the whole append against a destination that already contains the source data, and the data gets appended twice. Placing the deletion after the loop avoids that. The loop only exits through `break` once the commit has happened, and no second attempt at the append can follow a successful move. A local flag records that the append path committed, and after the loop I call the existing `DeleteFile`. That method already has the same ten-attempt, one-second retry policy, so a short lock on the source is handled the same way as elsewhere. In the plain move path the flag stays false, because the move itself already removed the source.

For the temporary file, I wrap the copy, append and move in an inner try/catch. On any exception it deletes the temporary file and rethrows, so the outer retry logic sees the same exception as before and counts it the same way. The deletion needs to be quiet. If it threw, it would replace the original exception, so I add a small private helper that checks existence, deletes, and swallows its own failure. The failing case of `AppendFiles` now simply throws the same `IOException` with the same message "Append to {destFileName} failed". The inner catch does the cleanup, so the explicit `fileSystem.File.Delete(tempFile)` in the else branch is no longer needed. The message text is unchanged.

With the new lines, the same example behaves differently. The first attempt builds "AB" in the temporary file, the move throws, and the inner catch deletes the temporary file and rethrows. `a.tmp` still holds "B". The outer catch sleeps and retries. The second attempt copies "A" again, appends "B", and the move succeeds. The flag is set, the loop breaks, and `DeleteFile("a.tmp")` removes the source. `out.log` now contains "AB" and no temporary file remains. If the lock outlasts all ten attempts, the method still throws after the last one, as today, but `a.tmp` is intact and the caller can try again later without losing data.

There is one behaviour a caller can notice. Suppose the commit succeeds but the source cannot be deleted within `DeleteFile`'s ten tries. `PersistFile` then throws even though the destination already contains the appended data. Today a failing delete inside `AppendFiles` makes the attempt fail before commit, so the destination stays untouched. I prefer the new ordering: a leftover source file is recoverable, while a source deleted before commit is lost. But a caller that blindly retries `PersistFile` after such an exception would append the source a second time, and the doc comment should make clear when the source is consumed. I add a remarks section to `PersistFile` describing the new guarantee, and a summary on `AppendFiles` stating that it no longer deletes its input, since that is the contract `PersistFile` now relies on.

Some edge cases are unchanged. If the source does not exist at all in append mode, `AppendFiles` returns false, the `IOException` is thrown, and the temporary file is cleaned up. After ten attempts the same exception escapes, as before. The existence check of the destination still picks between the two branches on every attempt. So if the destination disappears between attempts, the next attempt falls back to the plain move, and the flag stays false because the move consumes the source. I only set the flag after the move succeeds, and nothing later in that try can throw, so the flag cannot be set by an attempt that is then retried.

One more detail: `GetTempFilePath` stays public and unchanged, and `DeleteFile`'s signature and behaviour are untouched. The new helper is private, so nothing that depends on `IFileHelper` needs to change.

For tests, a mock file system is the natural tool since the class already takes `IFileSystem`. The test should make the first `Move` from the temporary file to the destination throw and the second succeed. It should then assert that the destination holds destination content followed by source content exactly once, that the source no longer exists, and that the destination directory has no extra files. A second test should make every move throw. After the final exception the source must still exist with its original content, the destination must be unchanged, and no temporary files may remain. A third test should check that the non-append path still leaves only the destination.

@@ -18,12 +18,18 @@
     /// <summary>
     /// Méthode de persistance de fichier
     /// </summary>
+    /// <remarks>
+    /// En mode append, le fichier source n'est supprimé qu'une fois le contenu fusionné
+    /// écrit dans le fichier destination. En cas d'échec d'une tentative, le fichier
+    /// temporaire est supprimé et le fichier source est conservé pour la tentative suivante.
+    /// </remarks>
     /// <param name="sourceFileName">Nom du fichier source</param>
     /// <param name="destFileName">Nom du fichier destination</param>
     /// <param name="append">Booléen indiquant l'action d'append</param>
     public void PersistFile(string sourceFileName, string destFileName, bool append)
     {
         var counter = 0;
+        var sourcePendingDeletion = false;
         while (true)
         {
             try
@@ -35,16 +41,21 @@
                 else
                 {
                     var tempFile = GetTempFilePath(destFileName);
-                    fileSystem.File.Copy(destFileName, tempFile);
-                    if (AppendFiles(sourceFileName, tempFile))
+                    try
                     {
+                        fileSystem.File.Copy(destFileName, tempFile);
+                        if (!AppendFiles(sourceFileName, tempFile))
+                        {
+                            throw new IOException($"Append to {destFileName} failed");
+                        }
                         fileSystem.File.Move(tempFile, destFileName, true);
                     }
-                    else
+                    catch
                     {
-                        fileSystem.File.Delete(tempFile);
-                        throw new IOException($"Append to {destFileName} failed");
+                        TryDeleteTempFile(tempFile);
+                        throw;
                     }
+                    sourcePendingDeletion = true;
                 }
             }
             catch
@@ -62,8 +73,19 @@
             }
             break;
         }
+
+        if (sourcePendingDeletion)
+        {
+            DeleteFile(sourceFileName);
+        }
     }
 
+    /// <summary>
+    /// Méthode d'ajout du contenu d'un fichier à la fin d'un autre fichier.
+    /// Le fichier source n'est pas supprimé : l'appelant s'en charge une fois le résultat validé.
+    /// </summary>
+    /// <param name="fileName">Nom du fichier dont le contenu est ajouté</param>
+    /// <param name="destFileName">Nom du fichier complété</param>
     private bool AppendFiles(string fileName, string destFileName)
     {
         try
@@ -75,7 +97,6 @@
                 {
                     fileStream.CopyTo(destStream);
                 }
-                fileSystem.File.Delete(fileName);
                 return true;
             }
             return false;
@@ -142,4 +163,23 @@
         return Path.Combine(Path.GetDirectoryName(filename) ?? "",
             Path.GetRandomFileName());
     }
+
+    /// <summary>
+    /// Suppression sans exception d'un fichier temporaire laissé par une tentative échouée
+    /// </summary>
+    /// <param name="tempFile">Nom du fichier temporaire</param>
+    private void TryDeleteTempFile(string tempFile)
+    {
+        try
+        {
+            if (fileSystem.File.Exists(tempFile))
+            {
+                fileSystem.File.Delete(tempFile);
+            }
+        }
+        catch
+        {
+            // L'erreur d'origine prime sur l'échec du nettoyage
+        }
+    }
 }
